Menu actions built from link buttons are drawn by hand, so an ampersand in a display name shows up literally. "&Reply" appears on screen as "&Reply", with no underlined access key. The width is also measured with that ampersand counted in. Items should be able to follow normal menu behaviour: the ampersand marks an access key, which is underlined only when keyboard cues are on. Nicknames or comments substituted into the name must still show their own ampersands as written. Existing items should look exactly as they do now unless they opt in.

The item takes its display name from the link button and stores it raw. When `MainWord` is assigned, it replaces `%NUMBER%`, `%NICK%` and `%COMMENT%` and writes the result to `Text`. `OnMeasureItem` measures `this.Text` with a fresh `StringFormat`, and `OnDrawItem` draws it with a `StringFormat` whose only setting is `LineAlignment = StringAlignment.Center`. A new `StringFormat` has its hotkey prefix set to None. So every ampersand in the text is treated as an ordinary glyph. It is counted in the measured width and painted on screen.

This is the gap. A regular menu item shows "&Reply" as "Reply" with an underlined R. An owner-drawn item only gets that if it asks GDI+ for it. The menu probably still resolves the mnemonic when a key is pressed, because it reads `Text` for that, whoever draws the item. The visible result is a stray ampersand next to a key that works, with no sign of which key it is.

I don't want to turn prefix handling on for everyone. Display names come from link button settings, and some may already contain a literal ampersand meant as text. For example, an entry named "Q&A" would suddenly render as "QA" with an underlined A. That would change the look of menus people already have. So the behaviour goes behind a new public `UseMnemonic` flag, off by default. When it is off, `Text`, the measured size and the drawn output must match today's.

The harder part is the substituted words. `MainWord` holds a nickname or post number, and `AdditionalWord` holds a matched comment. Neither is under the author's control. If a nickname contains an ampersand and prefix handling is on, the character after it would be underlined and could take over the access key. The fix is to double every ampersand in the two words before they go into the display name, but only when the flag is on. A doubled ampersand draws as a single one and never counts as a prefix. The template's own ampersands stay single, so they keep their meaning. The escaping applies only to `Text`. `Action` expands from the untouched words, because the action string is a command and must carry the real characters.

To keep that in one place, I'm moving the expansion used by the `MainWord` setter into a private `ExpandText` helper. It picks escaped or plain words according to the flag and runs the same three `Replace` calls as before, in the same order. A small static `EscapeMnemonic` does the doubling. It returns null or empty input unchanged. Without that check, a null word would throw once escaping is on, whereas `Replace` with a null replacement simply drops the placeholder today. With the flag off, `ExpandText` yields exactly the string the setter builds now.

The flag can change after the words are already in. A caller might build the item, assign `MainWord`, and only then turn mnemonics on. In that case `Text` would hold words escaped for the old setting. So the `UseMnemonic` setter rebuilds `Text`, but only once `MainWord` has been assigned, which I track with a private `wordsApplied` field set in the `MainWord` setter. Before that point, `Text` is the raw display name, as the header comment says. Rebuilding early would replace the placeholders with empty strings and change what an unassigned item shows. The existing note in `MainWord` still holds: `ExpandText` reads `additionalWord`, so `AdditionalWord` still has to be set before `MainWord` for the comment to appear. I keep that comment and add no new ordering rule.

For measuring, I set `HotkeyPrefix.Hide` on the format when the flag is on and `HotkeyPrefix.None` otherwise. Hide and Show give the same width, since neither counts the prefix character, and Hide is the neutral choice when no state is known. A doubled ampersand is measured as one character, matching what is drawn. The width still adds `itemImage.Width` and the height is still the taller of icon and text, so the existing comment there stays accurate.

For drawing, the choice depends on `e.State`. Windows puts `DrawItemState.NoAccelerator` in the state when keyboard cues are hidden, typically when the menu was opened with the mouse and the user has not pressed Alt. So the prefix is `Hide` when that bit is set and `Show` when it is clear, and `None` whenever the flag is off. `LineAlignment` stays `Center`, and the text is still drawn at the left edge plus the icon width, on the vertical middle of the bounds.

`HotkeyPrefix` lives in `System.Drawing.Text`, which the file does not import yet. I'm adding that `using` beside `System.Drawing`. Nothing else from outside is needed: `DrawItemState.NoAccelerator` comes from `System.Windows.Forms`, which is already imported.

Here is an example. Take display name "&Reply to %NICK%" and `MainWord` "a&b". Today `Text` becomes "&Reply to a&b", both ampersands are drawn, and the width includes two ampersand glyphs. With `UseMnemonic` on, `Text` becomes "&Reply to a&&b", and the item shows "Reply to a&b". The R is underlined when keyboard cues are on and plain when they are off, and the width covers "Reply to a&b". The `Action` for a template "%NICK%" still expands to "a&b" in both cases.

Another example: `AdditionalWord` "x&y" is assigned, then `MainWord` "42", with display name "Show %NUMBER% %COMMENT%". With the flag off, the result is "Show 42 x&y", as now. With the flag on, `Text` is "Show 42 x&&y" and the item draws "Show 42 x&y", with no underline anywhere because the template has no single ampersand. If the flag is turned off again afterwards, `Text` goes back to "Show 42 x&y".

The header comment describes how the templates behave, so it gets a sentence on what the flag does to ampersands. Nothing I touch affects the existing callers. They never set `UseMnemonic`, and `Image`, `DisplayType`, `Action`, `AutoSend`, `MainWord` and `AdditionalWord` keep their signatures and results. Tests should cover four things. First, with the flag off, `Text` and `Action` are unchanged for words containing ampersands. Second, with it on, substituted ampersands are doubled in `Text` but not in `Action`. Third, toggling the flag after `MainWord` rebuilds `Text`, while toggling it before `MainWord` leaves the raw display name. Fourth, a null word does not throw with the flag on.

@@ -2,13 +2,16 @@
  * Owner-drawn menu item, built from a LinkButton, that shows an icon beside text and carries an
  * action command. The display name and the action are templates: %NUMBER% and %NICK% both become
  * MainWord, and %COMMENT% becomes AdditionalWord. Text starts as the raw display name and is
- * rebuilt when MainWord is assigned, while Action is expanded on each read. OnMeasureItem and
- * OnDrawItem both size and place everything from Image, so Image must be set before the menu is
- * shown.
+ * rebuilt when MainWord is assigned, while Action is expanded on each read. With UseMnemonic on,
+ * an ampersand in the display name marks the access key and is underlined when keyboard cues are
+ * shown, while ampersands that arrive in MainWord or AdditionalWord are drawn as written.
+ * OnMeasureItem and OnDrawItem both size and place everything from Image, so Image must be set
+ * before the menu is shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 using xJuick.Utils;
 using xJuick.Core;
 
@@ -23,6 +26,8 @@
         private LinkDisplayType displayType;
         private string mainWord;
         private string additionalWord;
+        private bool useMnemonic;
+        private bool wordsApplied;
 
         public ActionMenuItem(LinkButton link)
         {
@@ -61,6 +66,19 @@
             set { autoSend = value; }
         }
 
+        public bool UseMnemonic
+        {
+            get { return useMnemonic; }
+            set
+            {
+                useMnemonic = value;
+                // Words already substituted were escaped (or not) for the old setting, so the
+                // text is rebuilt; before MainWord is assigned the raw display name stays.
+                if (wordsApplied)
+                    Text = ExpandText();
+            }
+        }
+
         public string AdditionalWord
         {
             get { return additionalWord; }
@@ -72,19 +90,39 @@
             get { return mainWord; }
             set { 
                 mainWord = value; 
+                wordsApplied = true;
                 // AdditionalWord is read here, so it must be set before MainWord. With display
                 // name "Reply %NICK% %COMMENT%", setting AdditionalWord "x" and then MainWord "y"
                 // gives "Reply y x"; setting MainWord first leaves the comment out.
-                Text = displayName.Replace("%NUMBER%", mainWord)
-                    .Replace("%NICK%", mainWord)
-                    .Replace("%COMMENT%", additionalWord);
+                Text = ExpandText();
             }
+        }
+
+        private string ExpandText()
+        {
+            // Only the substituted words are escaped, so ampersands written in the display
+            // name keep marking the access key while those in nicks or comments stay literal.
+            string main = useMnemonic ? EscapeMnemonic(mainWord) : mainWord;
+            string additional = useMnemonic ? EscapeMnemonic(additionalWord) : additionalWord;
+            return displayName.Replace("%NUMBER%", main)
+                .Replace("%NICK%", main)
+                .Replace("%COMMENT%", additional);
+        }
+
+        private static string EscapeMnemonic(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return word;
+            // A doubled ampersand is drawn as one ampersand and never becomes an access key.
+            return word.Replace("&", "&&");
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             Font menuFont = SystemInformation.MenuFont;
             StringFormat sf = new StringFormat();
+            // With mnemonics on, the prefix ampersand takes no width and a doubled one counts once.
+            sf.HotkeyPrefix = useMnemonic ? HotkeyPrefix.Hide : HotkeyPrefix.None;
             SizeF textSize = e.Graphics.MeasureString(this.Text, menuFont, 1000, sf);
             sf.Dispose();
 
@@ -111,6 +149,13 @@
            
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
+            // The access key is underlined only while the system shows keyboard cues, which it
+            // signals by leaving NoAccelerator out of the state.
+            if (!useMnemonic)
+                sf.HotkeyPrefix = HotkeyPrefix.None;
+            else
+                sf.HotkeyPrefix = (e.State & DrawItemState.NoAccelerator) != 0 ?
+                    HotkeyPrefix.Hide : HotkeyPrefix.Show;
 
             Rectangle imageRect = e.Bounds;
             imageRect.Width = itemImage.Width;
